The orb bag on the legendary weapon screen has a fixed number of cells. When a player owns more orbs of the chosen tab's type than there are cells, the rest never appear and cannot be fitted or used as merge material. Let the player go back and forward through the whole bag a page at a time, with the position shown. A chosen orb and chosen materials must survive turning a page, and choosing a tab starts at its first page. After a merge the bag should drop the spent orbs and stay on a page that exists. Screens without page controls must keep working.

The bag is drawn from two things: m_kInvenOrbList, which holds every owned orb that passes the tab filter, and m_kInvenObjects, the fixed set of cells on the screen. The drawing loop runs over the cells and uses the cell number directly as the position in the list. Cells past the end of the list are switched off, which handles a short list well. Nothing handles a long one: the loop simply stops at the last cell.

With 20 cells and 45 orbs under the chosen tab, the present loop shows list positions 0 to 19. Positions 20 to 44 are in the list but no cell ever stands for them. The tap handler has the same limit from the other side, since it reads m_kInvenOrbList[_iIndex] and each cell's Index is set to i, so a tap can only yield one of the first 20. Choosing a narrower tab may bring some of the others into view, but once a single type outgrows the cells there is no way to reach the remainder.

This matters most for merging, because that is where a player wants many orbs at hand. An orb that cannot be tapped can be neither fitted nor spent from this panel, and the screen gives no hint that it exists. The count of filled cells just looks like the whole bag.

The simplest remedy would be more cells in the array, but that only moves the limit and crowds the screen. A scrolling list would need a different arrangement of the cells and a way to create or recycle them, which nothing in this panel does. Paging fits what is already there: the full list is built and kept, the cells are fixed, and all that is missing is an offset between the two. So I keep a page number and let each cell stand for page times cell count plus its own place.

I considered writing the list position into Index instead, which would leave the tap handler alone. I prefer to keep Index as the place of the cell, because that is what the comment on the cells promises and what anything else reading it would probably expect. The offset then lives in one small method that both the drawing and the tap handler use, so the two cannot drift apart.

With 45 orbs and 20 cells the page count is 45 plus 19, divided by 20 in whole numbers, which is 3. On the second page the offset is 20, so a tap on the cell with Index 3 gives list position 23, where today it gives position 3 whatever the player wants. On the third page the offset is 40, cells 0 to 4 show positions 40 to 44, and the other 15 cells are switched off. The label reads "3/3" there and the forward button is disabled.

The boundaries need care. Exactly 40 orbs must give 2 pages and not an empty third, and rounding up this way does that: 59 divided by 20 is 2. An empty bag counts as one page, so the label reads "1/1" and the page number has somewhere valid to rest. A panel with no cells at all would divide by zero, so that case is also treated as a single page.

Rather than have every caller check the range, I put the clamping where the page is drawn. Turning just adds or subtracts one and redraws, so going back from the first page or forward from the last leaves the player where they are. I do not wrap around: with the position shown and the buttons disabled at both ends, stopping is easier to follow than jumping from the last page to the first.

Splitting the drawing from the building of the list is worthwhile here. Turning a page does not change which orbs are owned, so it only needs to redraw the cells from the list already held. Whenever the list is rebuilt, the drawing step follows at once and pulls the page back into range, which also means the tap handler always works from a page that matches the list.

Choosing a tab sets the page back to the first. The positions of one type have nothing to do with those of another, so carrying the third page over would land the player in the middle of a list they have not seen. Other rebuilds keep the page. If a server answer leads to the panel being set up again, which is probably what happens after fitting an orb, the player should not be thrown back to the start while working through a later page.

The chosen orb and the merge materials are held as orb objects, not as cell numbers, so they do not depend on what is drawn. Turning a page touches neither of them. A player can therefore choose a fitted orb, take one material from the first page and another from the second, and merge both. A second tap on a material still takes it off, because the handler looks the orb itself up in m_kMaterialOrbList.

DeleteMaterialOrbItem needs attention as well. It deletes the spent orbs, clears the materials and refreshes the orb details, but it does not itself rebuild the bag list, so until something else does, the cells can still show orbs that are gone. With pages this becomes more awkward, since the current page may no longer exist. With 41 orbs, the third page holds a single one; spending it leaves 40 and 2 pages. Rebuilding right after the deletion moves the player to the second page, showing positions 20 to 39, with "2/2" in the label. If the caller refreshes the panel afterwards too, the second rebuild gives the same result.

The controls are new fields that have to be assigned on the screen, and their buttons pointed at the two new handlers. A screen that has not been given them must not fail, so each is used only when it is set. Without them the bag stays on its first page, where the offset is 0 and every cell shows exactly what it shows now. The existing tests click the first cell and read the texts of the active cells, and both keep their meaning on the first page.

A test should use one more orb than there are cells and check that going forward shows just that orb in the first cell, and that tapping it chooses that orb and not the first in the bag. Others should pin down that a count equal to the cells gives one page, that materials from two pages both count, that a tab change returns to the first page, and that a merge emptying the last page lands on the one before. A panel without the page controls deserves a case too, since that is what an unchanged screen will be.

@@ -24,10 +24,20 @@
 	public UIButton m_kUnEquipBtn;
 	public UIButton m_kMixBtn;
 	/// <summary>
-	/// Cells of the orb bag, each a UIButton (its Index is its place) with a UISprite and a UILabel:
-	/// the owned orbs of the chosen tab's type.
+	/// Cells of the orb bag, each a UIButton (its Index is its place on the page) with a UISprite
+	/// and a UILabel: one page of the owned orbs of the chosen tab's type.
 	/// </summary>
 	public GameObject[] m_kInvenObjects;
+	/// <summary>
+	/// Buttons that turn the bag a page back (OnClickPrevPage) and on (OnClickNextPage). A screen
+	/// may go without them; the bag then stays on its first page.
+	/// </summary>
+	public UIButton m_kPrevPageBtn;
+	public UIButton m_kNextPageBtn;
+	/// <summary>
+	/// Shown page and number of pages, e.g. "2/3". A screen may go without it.
+	/// </summary>
+	public UILabel m_kPageLabel;
 
 	private const int ORB_SLOT_COUNT = 6;
 
@@ -36,6 +46,10 @@
 	/// Orb type the inventory list shows; 0 shows every type.
 	/// </summary>
 	private int m_iOrbTabType;
+	/// <summary>
+	/// Page of the bag the cells show, from 0.
+	/// </summary>
+	private int m_iInvenPage;
 	private GodWeaponOrbItem m_kActiveOrb;
 	/// <summary>
 	/// True when the chosen orb is fitted to the weapon, false when it is in the inventory.
@@ -69,7 +83,25 @@
 	public void OnClickOrbTab(int _iOrbType)
 	{
 		m_iOrbTabType = _iOrbType;
+		m_iInvenPage = 0;
 		SetInvenInfo();
+	}
+
+	/// <summary>
+	/// Turns the bag a page back. The chosen orb and the merge materials stay chosen, so materials
+	/// can be gathered from several pages.
+	/// </summary>
+	public void OnClickPrevPage()
+	{
+		TurnInvenPage(-1);
+	}
+
+	/// <summary>
+	/// Turns the bag a page on; the choices stay as they do when turning back.
+	/// </summary>
+	public void OnClickNextPage()
+	{
+		TurnInvenPage(1);
 	}
 
 	/// <summary>
@@ -78,9 +110,11 @@
 	/// </summary>
 	public void OnClickInvenOrb(int _iIndex)
 	{
-		if (_iIndex >= m_kInvenOrbList.Count)
-			return;
-		GodWeaponOrbItem kOrb = m_kInvenOrbList[_iIndex];
+		// The index is the place on the page, not in the whole list.
+		int iListIndex = GetInvenListIndex(_iIndex);
+		if (iListIndex >= m_kInvenOrbList.Count)
+			return;
+		GodWeaponOrbItem kOrb = m_kInvenOrbList[iListIndex];
 		if (m_kActiveOrb != null && m_bActiveFitted)
 			SetMaterialOrb(kOrb, m_kMaterialOrbList.Contains(kOrb));
 		else
@@ -119,6 +153,8 @@
 	{
 		for (int i = 0; i < m_kMaterialOrbList.Count; i++)
 			GAME.GetInstance().ItemMgr.DeleteOrbItem(m_kMaterialOrbList[i].m_iOrbInvenSeq);
+		// The spent orbs may have been the whole last page.
+		SetInvenInfo();
 		m_kMaterialOrbList.Clear();
 		m_kActiveOrb = null;
 		SetOrbInfo();
@@ -233,14 +269,61 @@
 			if (m_iOrbTabType == 0 || kOrb.m_iOrbType == m_iOrbTabType)
 				m_kInvenOrbList.Add(kOrb);
 		}
+		ShowInvenPage();
+	}
+
+	/// <summary>
+	/// Number of pages the listed orbs fill; an empty bag still has one.
+	/// </summary>
+	int GetInvenPageCount()
+	{
+		int iCellCount = m_kInvenObjects.Length;
+		if (iCellCount == 0 || m_kInvenOrbList.Count == 0)
+			return 1;
+		return (m_kInvenOrbList.Count + iCellCount - 1) / iCellCount;
+	}
+
+	/// <summary>
+	/// Place in the orb list of a cell on the shown page.
+	/// </summary>
+	int GetInvenListIndex(int _iCell)
+	{
+		return m_iInvenPage * m_kInvenObjects.Length + _iCell;
+	}
+
+	void TurnInvenPage(int _iStep)
+	{
+		m_iInvenPage += _iStep;
+		ShowInvenPage();
+	}
+
+	/// <summary>
+	/// Fills the cells with the orbs of the current page, first bringing the page back into range.
+	/// </summary>
+	void ShowInvenPage()
+	{
+		int iPageCount = GetInvenPageCount();
+		if (m_iInvenPage >= iPageCount)
+			m_iInvenPage = iPageCount - 1;
+		if (m_iInvenPage < 0)
+			m_iInvenPage = 0;
+
 		for (int i = 0; i < m_kInvenObjects.Length; i++)
 		{
-			m_kInvenObjects[i].SetActive(i < m_kInvenOrbList.Count);
-			if (i >= m_kInvenOrbList.Count)
+			int iListIndex = GetInvenListIndex(i);
+			m_kInvenObjects[i].SetActive(iListIndex < m_kInvenOrbList.Count);
+			if (iListIndex >= m_kInvenOrbList.Count)
 				continue;
 			m_kInvenObjects[i].GetComponent<UIButton>().Index = i;
-			ShowOrb(m_kInvenOrbList[i].m_iOrbID, m_kInvenObjects[i].GetComponentInChildren<UISprite>(), m_kInvenObjects[i].GetComponentInChildren<UILabel>());
-		}
+			ShowOrb(m_kInvenOrbList[iListIndex].m_iOrbID, m_kInvenObjects[i].GetComponentInChildren<UISprite>(), m_kInvenObjects[i].GetComponentInChildren<UILabel>());
+		}
+
+		if (m_kPrevPageBtn != null)
+			m_kPrevPageBtn.isEnabled = m_iInvenPage > 0;
+		if (m_kNextPageBtn != null)
+			m_kNextPageBtn.isEnabled = m_iInvenPage < iPageCount - 1;
+		if (m_kPageLabel != null)
+			m_kPageLabel.text = string.Format("{0}/{1}", m_iInvenPage + 1, iPageCount);
 	}
 
 	static void ShowOrb(int _iOrbID, UISprite _kSprite, UILabel _kLabel)
